One stray control character, or half of a surrogate pair, in an answer, an attribute value or a CDATA element makes the XML writer throw, so the whole request comes back as null and nothing can be sent. A pasted answer or a cut-off string is enough to cause it. Requests should still be generated in that case, with only the characters XML cannot carry left out and everything else, including emoji, kept as it was. An answer holding nothing but such characters should count as unanswered. Requests that generate today must not change.

The three helpers that put values into a request, WriteAttribute, WriteAnswers and WriteCDataElement, pass their text to the XmlWriter exactly as it arrives. XML 1.0 has no way to represent most control characters, the code points U+FFFE and U+FFFF, or a surrogate without its partner. An XmlWriter that checks characters, which is the framework default, answers such text with an argument exception. I take it that the writer here is set up with that default, which is worth confirming where it is created.

What makes this serious is how far the failure spreads. GenerateRequestAndCatchExceptions catches every exception, logs it and returns null, so one bad character in one field costs the entire request. The other answers and attributes are fine, but they go nowhere. Trying again does not help either, because the stored value is the same and the next attempt fails at the same spot.

The values that pass through here are the kind that pick up such characters. SendUserDataRequest and SubmitFormRequest both hand lists of questions to WriteAnswers, and the answers are probably typed or pasted by a person. Other requests send a phone number or a push token through the same helpers. Text copied from a document can carry an invisible control character, and any code that cuts a string to a fixed length can leave the first half of an emoji at the end.

Take an answer of "Green", then U+0001, then " Street", on a question whose id is 7. At present HasAnswer is true, since U+0001 is not whitespace, the answer element is opened, the id is written, and WriteCData throws on the control character. The caller gets null. With the cleaning in place the same question yields an answer element with question-id 7 and the CDATA text "Green Street", and generation carries on to the next question.

A second input shows the surrogate side. An element text of "Hi " followed by a lone U+D83D throws today for the same reason, and afterwards goes out as "Hi ". If U+D83D is followed by U+DE00, the two form a valid pair, and the text passes through whole both now and later. That is why I cannot simply test each char on its own: XmlConvert.IsXmlChar is false for either half of a pair, so the scan has to look at the next char with IsXmlSurrogatePair before calling anything invalid.

The obvious shortcut is to turn off character checking on the writer. That only moves the failure, because the output would then contain characters or references that a conforming parser must reject, and the receiving side would refuse the document instead of the client failing to build it. The text has to be valid before it is written, so the strict writer stays as a useful last check.

Another option is to replace each bad character with U+FFFD rather than drop it. That keeps a trace of the loss, but these values are data, not display text. A phone number with an invisible control character in it is still the right number once the character is gone, while a replacement mark would turn it into a wrong one. Nobody meant to enter the characters concerned, so dropping them is closer to what was intended.

I also consider wrapping the writer itself so that everything written on it is cleaned. It would cover subclasses that use Writer directly, but it means a full XmlWriter subclass for the sake of a few text calls. Cleaning in the helpers covers the common path. For the rest I make the cleaning method protected and say on the Writer property that free text written there directly should go through it. Whether some subclass does write raw text on Writer, LogRequest being the likeliest, still has to be checked; such a call keeps its present behaviour until it is changed.

Answers need one more decision. An answer consisting only of U+0001 passes HasAnswer, yet nothing is left of it after cleaning. Writing an empty answer element would tell the server something that blank answers never say today, because blank ones are skipped. So the blank check runs on the cleaned text, and such a question is left out just as an empty one is. I still ask HasAnswer first, so its own rule continues to decide everything it decides now.

For attributes and CDATA elements the structure does not change. If cleaning empties the value, the attribute or element is still written, with empty content, because leaving it out would alter the shape of the request. A null attribute value must keep passing through as null, and the same goes for null text in an element, so the cleaning method returns null for null.

Validity is judged against the source string and not against the partly cleaned result. Otherwise a high surrogate, a control character and a low surrogate in a row could collapse into a pair that was never there. Scanning the source, all three are invalid in place and all three go. The scan works by finding the next invalid index and copying the stretch before it, so the kept characters stay in their order.

Nearly every value is clean, and for those the method returns the very string it was given, with no builder allocated. That also makes it easy to see that requests which generate today come out the same: whatever the writer accepts now contains no invalid character, so nothing is taken from it. Tab, line feed and carriage return are legal in XML and survive as well, which matters for answers of several lines.

A test can use a small subclass that writes one attribute, one CDATA element and a few questions. It should pin down that a control character in each of the three places gives a non-null result without that character, that a lone high surrogate and a lone low surrogate both disappear, and that a full pair, a tab and a line break stay. It should also check that an answer made only of control characters produces no answer element while its neighbours are still written, and that a null attribute value still gives an empty attribute.

@@ -3,11 +3,14 @@
  * which opens a root "request" element with the common header attributes, lets a subclass add its
  * content, then calls EndRequest, which closes the root and stores the text.
  * GenerateRequestAndCatchExceptions runs this and returns the XML, or null after logging on
- * failure. Writer is only usable between StartRequest and EndRequest.
+ * failure. Writer is only usable between StartRequest and EndRequest. WriteAttribute, WriteAnswers
+ * and WriteCDataElement leave out characters that XML cannot carry, so that one stray character in
+ * a value does not make the whole request fail.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.ModelFolder;
@@ -33,6 +36,10 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Throws on text with characters that XML does not allow. Free text written here directly,
+        /// and not with the Write methods below, should go through RemoveInvalidXmlChars first.
+        /// </summary>
         protected XmlWriter Writer { get; private set; }
 
         protected Model Model => Engine.Instance.Model;
@@ -78,9 +85,9 @@
 
         protected void WriteAttribute(string name, object value)
         {
-            // The value is turned to text with ToString, and a null value passes on as null
-            // without throwing.
-            Writer.WriteAttributeString(name, value?.ToString());
+            // The value is turned to text with ToString and cleaned, and a null value passes on as
+            // null without throwing.
+            Writer.WriteAttributeString(name, RemoveInvalidXmlChars(value?.ToString()));
         }
 
         protected void WriteAnswers(IEnumerable<Question> questions)
@@ -89,12 +96,14 @@
             Writer.WriteStartElement("answers");
             foreach (Question question in questions)
             {
-                // Questions whose answer is null, empty or whitespace are skipped.
-                if (question.HasAnswer())
+                // Questions whose answer is null, empty or whitespace are skipped, and so are those
+                // with nothing else left once the invalid characters are gone.
+                string answer = question.HasAnswer() ? RemoveInvalidXmlChars(question.Answer) : null;
+                if (!string.IsNullOrWhiteSpace(answer))
                 {
                     Writer.WriteStartElement("answer");
                     WriteAttribute("question-id", question.Id);
-                    Writer.WriteCData(question.Answer);
+                    Writer.WriteCData(answer);
                     Writer.WriteEndElement();
                 }
             }
@@ -104,7 +113,8 @@
         protected void WriteCDataElement(string name, string text)
         {
             Writer.WriteStartElement(name);
-            Writer.WriteCData(text);
+            // The element is written even if cleaning leaves the text empty.
+            Writer.WriteCData(RemoveInvalidXmlChars(text));
             Writer.WriteEndElement();
         }
 
@@ -126,5 +136,62 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the text without the characters that XML does not allow: most control
+        /// characters, U+FFFE, U+FFFF and surrogates without their other half. Valid text comes
+        /// back as the same string, and null as null.
+        /// </summary>
+        protected static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int invalid = IndexOfInvalidXmlChar(text, 0);
+            if (invalid < 0)
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            int start = 0;
+            while (invalid >= 0)
+            {
+                // Keeps the valid stretch before the invalid character and steps over the latter.
+                cleaned.Append(text, start, invalid - start);
+                start = invalid + 1;
+                invalid = IndexOfInvalidXmlChar(text, start);
+            }
+            cleaned.Append(text, start, text.Length - start);
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Index of the first invalid character at or after start, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length)
+            {
+                if (XmlConvert.IsXmlChar(text[index]))
+                {
+                    index++;
+                }
+                else if (index + 1 < text.Length
+                    && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+                {
+                    // IsXmlChar is false for each half of a pair, but the two together are valid.
+                    index += 2;
+                }
+                else
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
